When compressing, every Write, however small, goes to the codec on its own, and whatever the codec yields goes to the base stream at once in pieces of any size. A caller that writes a few bytes at a time pays for a codec round trip each time and can scatter short writes over the base stream. Small writes should be gathered, and compressed output should reach the base stream in full blocks. Flush and closing must still deliver everything, in order. Between flushes, output and base stream errors may arrive later than today; that is acceptable.

Write does two things once it knows the stream is compressing: it calls codec.qxcde with the caller's array and nzawt.None, then calls WriteOutput. Nothing looks at count first, so a one-byte write costs the same trip through the codec and the same state check as a large one. The code that produces data in small fields is the code that suffers most from this.

The other half of the problem is in WriteOutput. It loops while codec.qqxze is HasOutput, asks for up to buffer.Length bytes, and hands each positive result straight to baseStream.Write. The 49152-byte array is therefore only an upper limit. If the codec has 200 bytes ready, the base stream gets a 200-byte write. On a file or a network stream, short writes like that are probably the more expensive part.

I want to hold bytes back on both sides of the codec. On the input side, a second array of 8192 bytes collects small writes. On the output side, the existing buffer fills up over several passes and goes out when it is full. Gathering input alone would cut the codec calls but leave the output as ragged as the codec makes it. Gathering output alone would fix the base stream and still call the codec for every byte.

Wrapping baseStream in a BufferedStream would be an alternative for the output side. It would add another layer of buffering beneath an array that already has the right size, and the explicit Flush here would then have to flush the wrapper, which also flushes the stream underneath. The present comment says the base stream itself is not flushed, and I want that to stay true. Counting how much of the existing array is filled is simpler and leaves that alone.

The input array has to be separate from buffer, because draining writes into buffer while the codec may still be reading its input. Handing the codec an array that I later reuse is safe for the same reason today's code is safe: Write returns to a caller who is free to overwrite its own array, so the codec must be done with the input by the time it leaves HasOutput. I drain before I put anything new into the gathering array, so the same condition holds. Only the compressing side needs the extra 8192 bytes, so the allocation sits beside the creation of zglpf.

Take 1000 writes of 10 bytes each. Under the present lines that is 1000 calls to qxcde with nzawt.None and 1000 calls to WriteOutput. Under the new lines the first 819 writes put 8190 bytes into the array. The 820th finds only 2 bytes of room, so the 8190 bytes go to the codec first and its 10 bytes start the array again. The remaining 1810 bytes wait for Flush or close. That is two calls carrying data, plus the one that carries the mode.

Large writes should not pay for a copy. A write of 8192 bytes or more goes directly to the codec, as it does now, but only after anything gathered has been sent. With 100 bytes followed by 20000, the 100 go first and the 20000 follow from the caller's own array, so the order is kept. A write of 8191 bytes is the largest that is gathered. A zero or negative count also takes the direct path, so the codec still decides what to make of it.

For output, suppose the codec has 60000 bytes to give and returns 30000 in each of two passes. Today the base stream sees two writes of 30000. With the new loop the first 30000 stay in buffer, the next request is limited to the remaining 19152, and if the codec supplies them the base stream gets one write of exactly 49152. The last 10848 stay held until more output arrives or something pushes them out.

Asking for less than a whole buffer raises one concern. Until now the compressing codec has always been offered all 49152 bytes, and I do not know that it copes with a request for a single byte. If it returned nothing while staying in HasOutput, the loop would spin. So when a pass yields nothing, the loop sends what is held and tries again with the full buffer. From there the request is the same as the one made today, and an empty send does nothing.

Flush and the closing path now have the same four steps: send gathered input, give the codec zero bytes with the mode, drain it, and send the held output. I put them in one helper that takes the nzawt value. The gathered input goes in with nzawt.None rather than together with Flush or Finish, because those two modes are only ever sent with zero bytes today, and I would rather not rely on the codec accepting data along with them.

In jemsa, finished is still set before any work, so Finish goes out at most once even if the base stream throws on the way. The same flag matters in Write. After closing, a small write must not vanish quietly into an array that nobody will empty, so a finished stream skips the gathering and passes the call to the codec as it does now.

Failures need care, since held bytes could otherwise be sent twice. Both helpers clear their count before handing the bytes on. If baseStream.Write throws, that block is gone, just as the bytes taken from the codec are gone today when the write fails, and a later Flush does not repeat it. What does change is timing: the exception can now come out of a later Write, a Flush or the close instead of the Write that supplied the data. Bad offsets on small writes are now caught by Array.Copy, so the exception type may differ from the codec's.

Callers will notice one other thing. Code that writes and then inspects the base stream without calling Flush may find less there than before. It could never count on seeing everything, since with nzawt.None the codec is probably free to keep data back itself. The compressed bytes may also differ slightly if the codec's choices depend on how its input is divided, but they should decompress to the same content. Whether anything in the program compares compressed bytes exactly still has to be checked.

Tests should use a base stream that records the size of each write. Many tiny writes followed by a close should round-trip to the same content, and every recorded write before the last should be 49152 bytes as long as the codec fills the room it is offered. Mixed sizes around 8191, 8192 and 8193 should keep their order. After a Flush, the bytes in the base stream should decompress to everything written so far. Closing twice should produce one ending, and a base stream that throws once should not receive the same block again.

@@ -2,7 +2,9 @@
  * Wraps a stream in one direction only. When compressing, it accepts writes, feeds them to a zglpf
  * codec and writes the codec's output to the base stream. Otherwise it reads raw bytes from the
  * base stream into a gnqxv codec and returns what comes out. The codec's qqxze state decides each
- * step, and both directions share one 49152-byte buffer. Closing through jemsa sends Finish once,
+ * step, and both directions share one 49152-byte buffer. When compressing, small writes are
+ * gathered before they go to the codec, and the codec's output is held until the shared buffer is
+ * full. Flush and closing send on everything that is held. Closing through jemsa sends Finish once,
  * drains the codec and then closes the base stream.
  */
 using System;
@@ -13,22 +15,36 @@
 {
 	internal class CompressionStream : bvjkk
 	{
+		// 48 × 1024 bytes.
+		private const int BufferSize = 49152;
+
+		// Writes of this size or more skip the gathering and go straight to the codec.
+		private const int PendingSize = 8192;
+
 		private readonly Stream baseStream;
 
 		private readonly byte[] buffer;
 
+		// Small writes waiting for the codec; only allocated when compressing.
+		private readonly byte[] pending;
+
 		private readonly jvych codec;
 
 		private readonly bool compressing;
 
 		private bool finished;
 
+		// Number of bytes in pending that the codec has not been given yet.
+		private int pendingCount;
+
+		// Number of compressed bytes in buffer that the base stream has not been given yet.
+		private int outputCount;
+
 		public CompressionStream(Stream stream, bool compress, int level)
 		{
 			compressing = compress;
-			// 48 × 1024 bytes; this serves as the input chunk when reading and the output chunk
-			// when writing.
-			buffer = new byte[49152];
+			// This serves as the input chunk when reading and collects the output when writing.
+			buffer = new byte[BufferSize];
 			baseStream = stream;
 			if (!compressing)
 			{
@@ -37,6 +53,7 @@
 			else
 			{
 				codec = new zglpf(level);
+				pending = new byte[PendingSize];
 			}
 		}
 
@@ -133,6 +150,20 @@
 			{
 				throw new NotSupportedException();
 			}
+			// After Finish nothing would empty the pending bytes any more, so the codec gets the
+			// call directly and decides what to do with it.
+			if (!finished && count > 0 && count < pending.Length)
+			{
+				if (count > pending.Length - pendingCount)
+				{
+					SendPending();
+				}
+				Array.Copy(buffer, offset, pending, pendingCount, count);
+				pendingCount += count;
+				return;
+			}
+			// Earlier small writes have to reach the codec before this one.
+			SendPending();
 			codec.qxcde(buffer, offset, count, nzawt.None);
 			WriteOutput();
 		}
@@ -141,24 +172,64 @@
 		{
 			if (compressing)
 			{
-				// Sends zero bytes with nzawt.Flush, then drains; the base stream itself is not
+				// Everything written so far goes to the base stream; the base stream itself is not
 				// flushed.
-				codec.qxcde(buffer, 0, 0, nzawt.Flush);
-				WriteOutput();
+				PushAll(nzawt.Flush);
 			}
 		}
 
 		private void WriteOutput()
 		{
-			// Loops until the codec leaves HasOutput, writing at most 49152 bytes per pass.
+			// Loops until the codec leaves HasOutput, adding to what the buffer already holds. Only
+			// a full buffer is sent on; the rest stays until more output, Flush or closing.
 			while (codec.qqxze == gwbvl.HasOutput)
 			{
-				int num = codec.jpzlg(buffer, 0, buffer.Length);
+				int num = codec.jpzlg(buffer, outputCount, buffer.Length - outputCount);
 				if (num > 0)
 				{
-					baseStream.Write(buffer, 0, num);
-				}
-			}
+					outputCount += num;
+				}
+				// No output may mean that the room left is too small for the codec, so the next
+				// pass offers the whole buffer.
+				if (num <= 0 || outputCount == buffer.Length)
+				{
+					SendOutput();
+				}
+			}
+		}
+
+		private void SendOutput()
+		{
+			if (outputCount == 0)
+			{
+				return;
+			}
+			// Cleared first, so that a failed write is not repeated later.
+			int count = outputCount;
+			outputCount = 0;
+			baseStream.Write(buffer, 0, count);
+		}
+
+		private void SendPending()
+		{
+			if (pendingCount == 0)
+			{
+				return;
+			}
+			int count = pendingCount;
+			pendingCount = 0;
+			codec.qxcde(pending, 0, count, nzawt.None);
+			// The codec is done with the pending bytes once it is drained.
+			WriteOutput();
+		}
+
+		private void PushAll(nzawt mode)
+		{
+			// The mode itself is always sent with zero bytes, after the gathered input.
+			SendPending();
+			codec.qxcde(buffer, 0, 0, mode);
+			WriteOutput();
+			SendOutput();
 		}
 
 		protected override void jemsa()
@@ -169,8 +240,7 @@
 			if (!finished && compressing)
 			{
 				finished = true;
-				codec.qxcde(buffer, 0, 0, nzawt.Finish);
-				WriteOutput();
+				PushAll(nzawt.Finish);
 			}
 			baseStream.Close();
 		}
